The worker pool grows whenever every worker is busy, but it can never shrink. After a burst of jobs, each extra thread stays for the life of the process, waking once a second with nothing to do. Callers need a way to stop surplus idle workers on request, choosing how many idle ones to keep and learning how many were stopped. No device already handed over may be lost.

When no existing worker takes the device, RunDevice2 creates a WorkerTread, hands it the device and adds it to _workerThreadList. Nothing takes a worker back out, as the file's opening comment itself says. A burst that needs six workers at once therefore leaves six threads polling every second, even if the application only ever needs one again. The loop in Run already begins with a test of _killThreadFlag, so a stopping point exists; what is missing is a way to reach it and to drop the worker from the list.

I prefer an explicit request to an automatic idle timeout. A timeout would change how long workers live for every present caller and would let worker threads decide to leave while the controller might be choosing them. With a request, a program that never asks keeps the pool it has today. The caller passes the number of idle workers to keep, since a program expecting more work probably wants a warm one or two. The pool keeps the earliest idle workers in list order and stops the rest, and zero or a negative number keeps none.

The delicate part is the kill test. At present a set _killThreadFlag ends the loop at once, before the worker runs _device2 or takes a pending handoff. The controller asks IsAvailable before stopping a worker, but it does so from another thread while the loop may be moving a device from the pending slot into _device2. An unlucky read could probably make such a worker look idle, and the device would vanish silently. So I let the loop leave only when the flag is set, _device2 is null and _setDevice2Flag is false. Take a worker with the kill flag set and a device in _device2: under the present test it returns and the device never runs; under the new one it runs the device, clears it, and returns on a later pass.

For the request itself, take three idle workers and a keep count of 1: the first stays, the other two are told to stop and leave the list, and the result is 2. With one busy and one idle worker and a keep count of 0, only the idle one goes and the result is 1. I walk a copy of the list, because removing entries while enumerating the list itself would throw. RunDevice2 adds to that list without a lock, so the new method should be called from the same thread, and its comment has to say so.

A test should pin down the returned count, that a busy worker survives, that a device given to RunDevice2 after a release with 0 still runs, and that a worker told to stop while it holds a device finishes that device first. The opening comment also needs correcting, since it says nothing removes a worker.

@@ -1,6 +1,6 @@
 /*
- * Runs IDevice2 jobs on a pool of background worker threads that grows on demand; nothing shown
- * removes a worker. RunDevice2 hands the device to the first worker that reports itself available,
+ * Runs IDevice2 jobs on a pool of background worker threads that grows on demand and shrinks only
+ * through ReleaseIdleWorkers. RunDevice2 hands the device to the first worker that reports itself available,
  * or else creates a new worker for it. Each worker loop polls once a second: it runs its current
  * device to completion, then takes any device handed over through a pending flag. The flag makes a
  * worker report itself busy as soon as SetDevice2 returns, before its loop has taken the device.
@@ -46,6 +46,35 @@
             }
         }
 
+        /// <summary>
+        /// Stops idle workers beyond the first p_idleCountToKeep and returns how many were stopped.
+        /// Busy workers are left alone. Call it from the thread that calls RunDevice2.
+        /// </summary>
+        public static int ReleaseIdleWorkers(int p_idleCountToKeep)
+        {
+            int _keptCount = 0;
+            int _releasedCount = 0;
+
+            // A copy is walked because released workers are removed from the list on the way.
+            foreach (WorkerTread _worker in _workerThreadList.ToArray())
+            {
+                if (!_worker.IsAvailable())
+                    continue;
+
+                if (_keptCount < p_idleCountToKeep)
+                {
+                    _keptCount++;
+                    continue;
+                }
+
+                _worker.Kill();
+                _workerThreadList.Remove(_worker);
+                _releasedCount++;
+            }
+
+            return _releasedCount;
+        }
+
     }
 
     class WorkerTread
@@ -65,11 +94,17 @@
             _thread.Start();
         }
 
+        public void Kill()
+        {
+            _killThreadFlag = true;
+        }
+
         public void Run()
         {
             while (true)
             {
-                if (_killThreadFlag)
+                // A device that was already handed over is still run before the thread ends.
+                if (_killThreadFlag && _device2 == null && !_setDevice2Flag)
                     return;
 
                 // Running comes before taking a pending handoff, so a newly handed-over device is
